The basis helpers can only produce all p+1 nonzero functions of one span at once, along with their derivatives. Code that needs one particular function N(i,p) has to do it by hand. It must find the span, evaluate the whole set, and pick out the right column. It must also decide itself when i lies outside that span. Beyond the end of the knot vector, that route gives extrapolated values instead of zero.

The class should evaluate a single basis function, and its derivatives up to any requested order, at any parameter. The result should be zero outside the function's support. At the final knot it should follow the same clamping as the span search. This is the basic building block for per-control-point influence and for knot-level work on these entities.

The class has three tools today. FindSpan turns a parameter into a span index. BasisFuns fills the p+1 functions that are nonzero on that span. DersBasisFuns fills the same functions plus derivative rows into a flattened table. All three are organised around the span, not around a function index. Nothing answers "what is N(i,p) at u" for a given i.

A caller that wants one function today has to work around this. It calls FindSpan, then BasisFuns, then reads column i - span + p. If i is not between span - p and span, it has to supply the zero itself.

That workaround has a real flaw at the edges. FindSpan clamps everything at or beyond U[n] to span n, and BasisFuns then evaluates the polynomial pieces of that span without checking the range. Take U = {0,0,0,1,2,3,3,3}, p = 2, n = 4 and u = 4. FindSpan returns 4. BasisFuns(4, 4, 2, U, N) gives N = {0.5, -3.5, 4}, so the "last function" reads 4.

Clamping is right for curve evaluation at the end parameter. For a question about a single function's value it is wrong, because N(4,2) is zero at u = 4.

So I want a dedicated evaluator for N(i,p) and one for its derivatives. Each should take the function index directly and return exact zeros outside [U[i], U[i+p+1]]. The one exception is at the final knot, where it should agree with the clamping the span search applies.

I considered building both evaluators from FindSpan plus BasisFuns or DersBasisFuns and picking a column. That would reuse tested code, but it inherits the extrapolation shown above. It also costs a full p+1 evaluation plus a span search for every single function. The direct approach is cleaner. It starts from the degree-0 indicator functions N(i+j,0) for j = 0..p and raises the degree in a triangle until only N(i,p) remains.

I will keep that triangle in one private routine, OneBasisTriangle. It uses the same row-major convention as ndu in DersBasisFuns: row j, column k, row length p+1. The value evaluator simply reads column p of row 0. The derivative evaluator needs the lower-degree columns as well, so sharing the table avoids writing the recurrence twice.

The degree-0 indicators decide the behaviour at the end of the knot vector. A plain half-open test u in [U[j], U[j+1]) makes every indicator zero at u = U[n+p+1]. The last function would then read 0 at the end of the curve, which disagrees with BasisFuns at span n.

To avoid that, a private InKnotInterval test treats the interval as closed on the right in one case only. That case is u equal to the last knot U[n+p+1] and the interval being the last nonempty one, meaning U[j] < U[j+1] = u. For a clamped vector exactly one interval meets that condition. This mirrors FindSpan's choice of span n at the end.

This is also why the new methods take n, the highest control point index, with the same meaning as in FindSpan. It is the only way to know which knot is last without trusting U.Length. Callers may size arrays differently, so I do not want to depend on that.

Division by zero needs care, because clamped vectors are full of repeated knots. In the triangle, a left term is only formed when the row 0 entry is nonzero, and a right term only when the next row's entry is nonzero. A nonzero N(a,k-1) at u means its support [U[a], U[a+k]] is not degenerate, so the matching knot difference is positive. Zero entries just pass saved through or reset it.

The derivative recurrence uses the same guard. At each stage, nd[j] holds a derivative of N(i+j,q-1), and its support has exactly the denominator used for it.

For the derivatives, the k-th derivative of N(i,p) comes from the k+1 functions N(i+j,p-k), j = 0..k, read from column p-k of the table. The method then runs k passes. Each pass raises the degree q by one and differentiates once: nd[j] becomes q times (nd[j]/(U[i+j+q]-U[i+j]) - nd[j+1]/(U[i+j+q+1]-U[i+j+1])).

Orders above p stay zero. ders is cleared up front and only orders up to min(d, p) are computed, so ders needs d+1 entries. I write the minimum as a conditional expression because the file only imports System.Drawing. The derivative count is named d here, so it is not confused with the control point index n. Both new methods return at once when u lies outside [U[i], U[i+p+1]], which also covers parameters beyond either end of the knot vector and avoids allocating the table.

Worked example: U = {0,0,0,1,2,3,3,3}, p = 2, n = 4, i = 2, u = 1.5. The indicators for intervals 2, 3 and 4 are {0,1,0}. Degree 1 gives N(2,1) = 0.5 and N(3,1) = 0.5. Degree 2 gives N(2,2) = 0.375 + 0.375 = 0.75, which matches the middle entry BasisFuns yields at span 3.

For the first derivative, nd starts as {0.5, 0.5} and q = 2. saved is 0.5/2 = 0.25 and temp is 0.5/2 = 0.25, so the derivative is 2·(0.25 - 0.25) = 0. That is correct at the peak of a symmetric quadratic.

At the end, i = 4 and u = 3. Only interval 4, which is [2,3], counts as containing u, through the closing rule. The triangle gives N(4,2) = 1, and the derivative pass gives 2·1/(U[6]-U[4]) = 2. That matches (u-2)² on the last span. At u = 4 both methods now return 0, whereas the column from BasisFuns reads 4.

FindSpan, BasisFuns and DersBasisFuns keep their exact signatures and behaviour. The surface code keeps calling them as it does now, so nothing it receives changes. The only other place to update is the file header, which describes what the class offers and should mention the single-function evaluators.

Tests should pin down several cases:
- The 0.75/0 values above.
- Agreement with BasisFuns columns on every span of a clamped vector.
- 1 at the last knot for i = n, and 0 there for i = n-1.
- Zeros for parameters before U[0] and after U[n+p+1].
- Zeros for derivative orders above p.
- A vector with an interior double knot, so the zero guards are exercised.

@@ -2,7 +2,10 @@
  * Evaluates B-spline basis functions for derived entity classes. FindSpan turns a parameter u into
  * the span index i that BasisFuns and DersBasisFuns expect, so a caller locates the span first and
  * then evaluates. BasisFuns fills the p+1 nonzero basis values of degree p at u. DersBasisFuns
- * fills those values and their derivatives into a flattened table. No state is kept between calls;
+ * fills those values and their derivatives into a flattened table. OneBasisFun and DersOneBasisFun
+ * evaluate a single function N(i,p), and its derivatives, by function index instead of by span;
+ * they give 0 outside the support and follow FindSpan's clamping at the last knot. No state is
+ * kept between calls;
  * each method works only on the passed arrays and local scratch arrays.
  */
 using System.Drawing;
@@ -76,6 +79,80 @@
         }
 
         /// <summary>
+        /// test whether u lies in the knot interval [U[j], U[j+1]). At the last knot U[n+p+1] the
+        /// last nonempty interval is treated as closed on the right, in line with FindSpan, which
+        /// assigns that parameter to span n.
+        /// </summary>
+        private bool InKnotInterval(int j, float u, int n, int p, float[] U)
+        {
+            if (u < U[j])
+            {
+                return false;
+            }
+
+            if (u < U[j + 1])
+            {
+                return true;
+            }
+
+            return u == U[n + p + 1] && U[j + 1] == u && U[j] < U[j + 1];
+        }
+
+        /// <summary>
+        /// fill the triangle of values N(i+j, k) for j + k <= p, stored row-major with row length
+        /// p+1 (row j, column k). Row 0, column p holds N(i, p) at u.
+        /// </summary>
+        private float[] OneBasisTriangle(int i, float u, int p, int n, float[] U)
+        {
+            int dimension1 = p + 1;
+            float[] table = new float[dimension1 * dimension1];
+            float saved;
+            float temp;
+            float uleft;
+            float uright;
+            int j;
+            int k;
+
+            // degree 0: indicator functions of the intervals i to i+p
+            for (j = 0; j <= p; j++)
+            {
+                table[j * dimension1] = InKnotInterval(i + j, u, n, p, U) ? 1.0f : 0.0f;
+            }
+
+            for (k = 1; k <= p; k++)
+            {
+                // A nonzero value implies a nonempty support, so only then is its knot
+                // difference used as a divisor; repeated knots never lead to 0/0.
+                if (table[k - 1] == 0.0f)
+                {
+                    saved = 0.0f;
+                }
+                else
+                {
+                    saved = (u - U[i]) * table[k - 1] / (U[i + k] - U[i]);
+                }
+
+                for (j = 0; j < p - k + 1; j++)
+                {
+                    uleft = U[i + j + 1];
+                    uright = U[i + j + k + 1];
+                    if (table[(j + 1) * dimension1 + (k - 1)] == 0.0f)
+                    {
+                        table[j * dimension1 + k] = saved;
+                        saved = 0.0f;
+                    }
+                    else
+                    {
+                        temp = table[(j + 1) * dimension1 + (k - 1)] / (uright - uleft);
+                        table[j * dimension1 + k] = saved + (uright - u) * temp;
+                        saved = (u - uleft) * temp;
+                    }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// compute the basis functions
         /// </summary>
         /// <param name="i"></param>
@@ -108,6 +185,110 @@
                     saved = left2[j - r] * temp;
                 }
                 N[j] = saved;
+            }
+        }
+
+        /// <summary>
+        /// compute the single basis function N(i, p) at u. n is the highest control point index
+        /// as in FindSpan, so U holds the knots U[0] to U[n+p+1]. Outside [U[i], U[i+p+1]] the
+        /// result is 0; at the last knot of a clamped knot vector the function i = n gives 1.
+        /// </summary>
+        /// <param name="i">index of the basis function</param>
+        /// <param name="u">parameter</param>
+        /// <param name="p">degree</param>
+        /// <param name="n">highest control point index</param>
+        /// <param name="U">knot vector</param>
+        /// <returns>N(i, p) at u</returns>
+        protected float OneBasisFun(int i, float u, int p, int n, float[] U)
+        {
+            // N(i, p) vanishes outside its support, which also covers u beyond the knot vector.
+            if (u < U[i] || u > U[i + p + 1])
+            {
+                return 0.0f;
+            }
+
+            return OneBasisTriangle(i, u, p, n, U)[p];
+        }
+
+        /// <summary>
+        /// compute N(i, p) and its derivatives up to order d at u. ders needs at least d+1
+        /// entries; ders[k] receives the k-th derivative, and orders above p come out 0.
+        /// n is the highest control point index as in FindSpan.
+        /// </summary>
+        /// <param name="i">index of the basis function</param>
+        /// <param name="u">parameter</param>
+        /// <param name="p">degree</param>
+        /// <param name="n">highest control point index</param>
+        /// <param name="d">highest derivative order</param>
+        /// <param name="U">knot vector</param>
+        /// <param name="ders">receives the value and the derivatives</param>
+        protected void DersOneBasisFun(int i, float u, int p, int n, int d, float[] U, float[] ders)
+        {
+            int dimension1 = p + 1;
+            int j;
+            int jj;
+            int k;
+            int q;
+            float saved;
+            float temp;
+            float uleft;
+            float uright;
+
+            for (k = 0; k <= d; k++)
+            {
+                ders[k] = 0.0f;
+            }
+
+            if (u < U[i] || u > U[i + p + 1])
+            {
+                return;
+            }
+
+            float[] table = OneBasisTriangle(i, u, p, n, U);
+            ders[0] = table[p];
+
+            int top = d < p ? d : p;
+            float[] nd = new float[top + 1];
+
+            for (k = 1; k <= top; k++)
+            {
+                // Start from N(i+j, p-k), j = 0..k, in column p-k of the table, and raise the
+                // degree q by one per pass while differentiating once.
+                for (j = 0; j <= k; j++)
+                {
+                    nd[j] = table[j * dimension1 + (p - k)];
+                }
+
+                for (jj = 1; jj <= k; jj++)
+                {
+                    q = p - k + jj;
+                    if (nd[0] == 0.0f)
+                    {
+                        saved = 0.0f;
+                    }
+                    else
+                    {
+                        saved = nd[0] / (U[i + q] - U[i]);
+                    }
+
+                    for (j = 0; j < k - jj + 1; j++)
+                    {
+                        uleft = U[i + j + 1];
+                        uright = U[i + j + q + 1];
+                        if (nd[j + 1] == 0.0f)
+                        {
+                            nd[j] = q * saved;
+                            saved = 0.0f;
+                        }
+                        else
+                        {
+                            temp = nd[j + 1] / (uright - uleft);
+                            nd[j] = q * (saved - temp);
+                            saved = temp;
+                        }
+                    }
+                }
+                ders[k] = nd[0];
             }
         }
 
